When browsing the gear received from the gacha, the player can only walk the row in one direction at a time. At the last item the button leading onward stays disabled, so reaching the first item again means stepping back through everything one press at a time, which is tedious when a pull yields many items. I would like an option, settable per scene in the inspector, that lets browsing wrap around so stepping past either end continues from the other end. Scenes that do not turn it on must behave exactly as they do now.

Today the two browse callbacks change `currentIndex` by one step. `OnRightButtonPressed` decrements it and `OnLeftButtonPressed` increments it, and then both start `MoveGear`. `MoveGear` disables both buttons and calls `gearModels.OffsetGear`. Once the slide finishes, `DisableButtonsBasedOnIndex` turns back on only the buttons that still lead somewhere. At index 0 only the left button returns. At the last index only the right button returns. In between, both return. The row is a dead end in each direction, and the index stays in range only because the disabled button cannot be pressed.

The row is effectively a carousel: the pedestal glow and the "x/N" label are refreshed from the current item on every step. A wrapping mode fits that without changing the visuals. What it needs is a rule for where the index goes past the ends, and a rule that keeps both buttons available whenever there is more than one item.

I want this to be opt-in, so I am adding a public `wrapAround` bool. Unity serialises it and it defaults to false. Any scene or test that never sets it keeps today's button pattern and index arithmetic. The test setup builds a `ReviewPhase` with `AddComponent`, wires camera and models, and touches no browse option, so it still gets the current behaviour.

The index change moves into one small private `StepIndex(int delta)` that both callbacks call, with -1 for right and +1 for left. Without wrapping it just adds the delta, which is identical to the present `--` and `++`. With wrapping and a non-empty list, an index below 0 becomes `Length - 1` and an index at or above `Length` becomes 0. I considered the modulo form `(i + delta + count) % count`. It works for any step up to the list length, but the explicit branches make both ends easier to read. Keeping the clamp out of `DisableButtonsBasedOnIndex` also keeps that method purely about button state.

In `DisableButtonsBasedOnIndex` I add a first branch inside the existing `Length > 1` check. When `wrapAround` is set, both buttons are re-enabled regardless of index, because every slot has a neighbour in each direction. The old three-way branch remains the `else` path. The comment at the top of the method has to mention this, or it would wrongly say the far-end button always stays disabled. With 0 or 1 items nothing changes. `LazyStart` hides both buttons in that case, and the `Length > 1` guard still skips re-enabling, so wrapping has nothing to act on. The `count > 0` check in `StepIndex` is only there so the arithmetic never produces -1 on an empty list.

Here is an example with 3 items, starting where `LazyStart` leaves the index at 2 ("1/3"). Pressing right twice gives index 1 ("2/3") and then index 0 ("3/3"). At index 0 the current code re-enables only the left button, so right cannot be pressed again. With `wrapAround` on, both buttons return, and pressing right once more runs `StepIndex(-1)`, which makes the index -1 and wraps it to 2. The label shows "1/3" again and `OffsetGear(2, ...)` runs. Going the other way from index 2, pressing left makes the index 3, which wraps to 0 and shows "3/3". With `wrapAround` off, both sequences behave exactly as they do today.

The wrap jump asks `OffsetGear` to slide from one end of the row to the other within the same `gearTranslateTime`. That is probably a longer, faster visible slide than a single step. I accept that for now rather than changing the holder's animation from this class. The existing guard in `MoveGear` still holds: both buttons are disabled during the slide, so a press cannot change the index mid-move in either mode.

A test should cover the default as well as the new mode. With three items and `wrapAround` false, it should check that after reaching index 0 only the left button is enabled, as today. With `wrapAround` true, it should check that at index 0 and at the last index both buttons are enabled, that pressing right at index 0 lands on index 2 with the label "1/3", and that pressing left at index 2 lands on index 0 with "3/3". A single-item list should still keep both buttons hidden in both modes.

@@ -36,6 +36,10 @@
 
     public GearDetailStatsContainer gearStats;
 
+    // When true, stepping past either end of the row continues from the other end, so both
+    // browse buttons stay available instead of the far-end button staying disabled.
+    public bool wrapAround;
+
     private int currentIndex;   // Gear index which the player is currenly browsing
 
     #region UI Callbacks
@@ -43,13 +47,13 @@
     public void OnRightButtonPressed()
     {
         // Right moves toward slot 0, which matches the count label's number going up.
-        currentIndex--;
+        StepIndex(-1);
         StartCoroutine(MoveGear());
     }
 
 	public void OnLeftButtonPressed()
     {
-        currentIndex++;
+        StepIndex(1);
         StartCoroutine(MoveGear());
     }
 
@@ -165,14 +169,43 @@
         DisableButtonsBasedOnIndex();
     }
     
+    /// <summary>
+    /// Moves currentIndex by delta. With wrapAround set, going past either end continues
+    /// from the other end.
+    /// </summary>
+    private void StepIndex(int delta)
+    {
+        int count = gearModels.UnlockedGearList.Length;
+        currentIndex += delta;
+
+        if (wrapAround && count > 0)
+        {
+            if (currentIndex < 0)
+            {
+                currentIndex = count - 1;
+            }
+            else if (currentIndex >= count)
+            {
+                currentIndex = 0;
+            }
+        }
+    }
+
     private void DisableButtonsBasedOnIndex()
     {
-		// Only re-enables buttons. At index 0 the left button, which raises the index, comes back.
-		// At the last index the right button, which lowers it, comes back. In between, both
-		// return. The button at the far end stays disabled from MoveGear.
+		// Only re-enables buttons. With wrapAround set, both always come back. Otherwise, at
+		// index 0 the left button, which raises the index, comes back. At the last index the
+		// right button, which lowers it, comes back. In between, both return. The button at the
+		// far end stays disabled from MoveGear.
 		if (gearModels.UnlockedGearList.Length > 1)
         {   
-            if (currentIndex == 0)
+            if (wrapAround)
+            {
+				// Every slot has a neighbour in both directions when wrapping.
+                rightButton.Enable(true);
+                leftButton.Enable(true);
+            }
+            else if (currentIndex == 0)
             {
 				leftButton.Enable(true);
             }
